When building a WindowInfoControl or asking it for the GPU name fails with a native exception, any native object already handed back is not released at that point. The GPU name string can be lost for good. We want whatever native code returned to be freed before the failure reaches the caller, who should still get the same exception. Otherwise repeated failures pile up native memory.

ShowGPUName receives a raw pointer in out_name_obj and checks for a pending exception before anything takes charge of it. If the check fires, the method throws and the pointer is simply a local IntPtr going out of scope, so a non-zero one is never freed. The success path has a smaller version of the same gap: ToString runs first and Dispose follows as a plain statement, so an exception from ToString skips the release.

The two public constructors fail differently. They call rebind(retVal, true) and then throw if an exception is pending. The caller never receives the object, so nobody can dispose it, and the owned native object probably waits for the finalizer. Checking before rebind looks tempting, but a non-zero retVal would then have no owner at all. I keep the order and call Dispose on the failure path instead. Dispose is virtual, so a subclass overriding it would be called during construction; I accept that, since the base class probably needs the same teardown anyway.

The pending exception has to be fetched before any cleanup. Releasing an object goes back into native code, and that call could disturb the pending state or trip over it; Get probably clears it as well. So each failure path stores the result of Get in a local, cleans up, then throws that same object. The exception callers catch is unchanged unless the cleanup itself throws. In ShowGPUName I wrap the pointer in an InternalString only to dispose it, because that is already how the method frees the string, and a try/finally covers the ToString call.

Suppose the GPU name call leaves an exception pending and sets out_name_obj to 0x5000. Today the exception is thrown and 0x5000 stays allocated; with the new lines an owning InternalString is built on 0x5000 and disposed, then the exception is thrown. If the pointer is zero, the wrapper is skipped and only the exception is thrown, as now. For a constructor with retVal 0x6000 and a pending exception, today the object holding 0x6000 is abandoned as it stands; afterwards it is disposed before the throw. Whether native code really returns a non-zero pointer alongside an exception still has to be checked, but the managed side should not depend on the answer. A zero pointer without a pending exception is still wrapped as today, because I don't want to invent a meaning for it here.

WindowKey.GetWindowInfoControl passes a pointer and an ownership flag, so it does not go through either of these constructors and gets what it gets today. The summary on ShowGPUName says the check precedes wrapping, which stops being the whole story, so it needs rewording. A test should force a pending exception in each of the three places and pin down that the same exception arrives and that a non-zero pointer is released exactly once, plus a normal GPU name read that still returns its text and boolean.

@@ -43,7 +43,10 @@
 			IntPtr retVal = HPS_pinvoke.HPS_WindowInfoControl_WindowInfoControl_0(WindowKey.getCPtr(in_window));
 			rebind(retVal, true);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
-				throw HPS_pinvoke.HPSPendingException.Get();
+				// The caller never receives this object, so release what it holds before throwing.
+				var pending = HPS_pinvoke.HPSPendingException.Get();
+				Dispose();
+				throw pending;
 			}
 		}
 
@@ -56,7 +59,10 @@
 			IntPtr retVal = HPS_pinvoke.HPS_WindowInfoControl_WindowInfoControl_1(WindowInfoControl.getCPtr(in_that));
 			rebind(retVal, true);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
-				throw HPS_pinvoke.HPSPendingException.Get();
+				// The caller never receives this object, so release what it holds before throwing.
+				var pending = HPS_pinvoke.HPSPendingException.Get();
+				Dispose();
+				throw pending;
 			}
 		}
 
@@ -228,19 +234,28 @@
 		}
 
 		/// <summary>
-		/// The pending-exception check runs before the returned pointer is wrapped. Otherwise the
-		/// native string is copied into a managed string and its wrapper disposed.
+		/// If an exception is pending, any native string that came back is released before the
+		/// exception is thrown. Otherwise the native string is copied into a managed string, and
+		/// its wrapper is disposed even if the copy fails.
 		/// </summary>
 		public bool ShowGPUName(out string out_name) {
 			bool retVal;
 			IntPtr out_name_obj;
 			retVal = HPS_pinvoke.HPS_WindowInfoControl_ShowGPUName(cptr, out out_name_obj);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
-				throw HPS_pinvoke.HPSPendingException.Get();
+				// Fetch the exception first, since releasing the string calls native code again.
+				var pending = HPS_pinvoke.HPSPendingException.Get();
+				if (out_name_obj != IntPtr.Zero) {
+					new InternalString(out_name_obj, true).Dispose();
+				}
+				throw pending;
 			}
 			var out_name_obj_stringed = new InternalString(out_name_obj, true);
-			out_name = out_name_obj_stringed.ToString(); 
-			out_name_obj_stringed.Dispose();
+			try {
+				out_name = out_name_obj_stringed.ToString();
+			} finally {
+				out_name_obj_stringed.Dispose();
+			}
 			return retVal;
 		}
     }
